The search box on the lists-and-input tab carries the watermark "搜索功能关键词" but searches nothing. Typing into it only echoes the text to the status line, and the city combo next to it keeps showing all six cities whatever is typed. The demo should show the search box doing real work: as the user types, the city combo should narrow to the cities whose names contain the keyword. The status line should say how many cities matched, or that none did. Clearing the box, or typing something that matches nothing, should bring back the full list.

Today the search box's TextChanged handler does one thing: it passes "搜索: " plus search.TextInfo to say. The city combo is built from an inline array literal handed straight to its Items property, so nothing else in the method holds on to that list of cities. Because of that, the handler has no source list it could filter, even if it wanted to. The page shows a search field and a list of cities side by side with no link between them. That is the gap a user of the example would notice first.

The controls give me very little API to work with, so I want to rely only on what the page already uses. The Items property of BelvoTiaComboBoxEx is assigned a string array at construction, and that is the one mutation of the combo I know works. So the plan is to keep the full array in a local, cities, and build the combo from it. On each text change I reassign Items either to the filtered subset or back to cities. I considered filtering the label list or the side menu instead, but for those the page only ever calls Items.Add or MenuItems.Add. Removing entries would mean relying on members the page never touches, so the city combo is the sound target.

The filtering itself goes in a small private static helper next to Create. It walks the source array in order, keeps every name where IndexOf with OrdinalIgnoreCase finds the keyword, and returns the kept names as an array. Order is preserved, so a filtered combo lists cities in the same sequence as the full one. The case-insensitive comparison costs nothing for the Chinese names and keeps the helper sensible if Latin names are ever added. I need System.Collections.Generic for the List<string> the helper builds.

The handler needs care on a few edge cases. TextInfo may well be null before anything is typed, so I coalesce it to an empty string and trim it. The control probably draws its watermark separately from its text, but if TextInfo ever returned the watermark, the filter would match nothing. So a keyword equal to search.WaterText is treated as empty. An empty keyword restores cities and reports just "搜索: ", which is what the old handler printed for an empty box. A keyword with no matches also restores the full list rather than leaving the combo empty. An empty editable combo is an odd state, and the status line already tells the user nothing matched. Reassigning Items may fire SelectedIndexChanged or reset the selection, which would push a "城市: " message through say. That is probably harmless, but it still has to be checked against how the combo handles a shrinking item set.

Take some examples. With the keyword "州", the old code prints "搜索: 州" and the combo still offers all six cities. The new code sets Items to 广州 and 杭州 and prints "搜索: 州（匹配 2 个城市）". With "西安", the old code prints "搜索: 西安". The new code keeps all six cities and prints "搜索: 西安（无匹配城市）". With " 成都 " the trimmed keyword is "成都", so the combo holds one city and the status reads "搜索: 成都（匹配 1 个城市）".

The status text for a non-empty keyword changes, since it now carries the match count. Beyond that, the caller still passes Say into Create and still gets back a TabPage with the same six controls in the same order, so the call site is unaffected. The header comment says search text changes go to say as status text, and that is no longer the whole story. I will update it to describe the narrowing of the city combo. I will also put a short comment above the handler saying what it does with empty and unmatched keywords.

A test should pin down the helper: an empty keyword returns all six cities in order, "州" returns exactly 广州 and 杭州, and an unknown name returns an empty array. For the page, typing a keyword should leave the combo with only the matching cities. Clearing the box should restore all six, and so should a keyword that matches nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the lists-and-input tab. It holds a city combo with six cities, a fruit combo filled with
  * label items, a side menu of three groups with three sub-items each, a list of label templates, a
- * search box with watermark text and a multi-line editor. Selection changes, menu clicks and
- * search text changes go to say as status text.
+ * search box with watermark text and a multi-line editor. Selection changes and menu clicks go to
+ * say as status text; typing in the search box narrows the city combo to the matching cities and
+ * reports the match count.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BelvoTia.IControl;
@@ -19,7 +21,9 @@
         public static TabPage Create(Action<string> say)
         {
             TabPage page = new TabPage("列表与输入");
-            BelvoTiaComboBoxEx city = new BelvoTiaComboBoxEx { Items = new[] { "北京", "上海", "广州", "深圳", "杭州", "成都" }, Location = new Point(320, 10), IsCanEdit = true };
+            // The full city list is kept so the search box can narrow the combo and restore it.
+            string[] cities = { "北京", "上海", "广州", "深圳", "杭州", "成都" };
+            BelvoTiaComboBoxEx city = new BelvoTiaComboBoxEx { Items = cities, Location = new Point(320, 10), IsCanEdit = true };
             // The status shows the combo's SelectedText after each index change.
             city.SelectedIndexChanged += (s, e) => say("城市: " + city.SelectedText);
 
@@ -55,12 +59,51 @@
             }
 
             BelvoTiaTextBoxEx search = new BelvoTiaTextBoxEx { Location = new Point(540, 10), WaterText = "搜索功能关键词" };
-            search.TextChanged += (s, e) => say("搜索: " + search.TextInfo);
+            // Typing narrows the city combo to the cities whose names contain the keyword; an
+            // empty keyword or one that matches nothing brings back all six cities.
+            search.TextChanged += (s, e) =>
+            {
+                string keyword = (search.TextInfo ?? string.Empty).Trim();
+                if (keyword == search.WaterText)
+                {
+                    keyword = string.Empty;
+                }
+                string[] matches = FilterCities(cities, keyword);
+                if (keyword.Length == 0)
+                {
+                    city.Items = cities;
+                    say("搜索: ");
+                }
+                else if (matches.Length == 0)
+                {
+                    city.Items = cities;
+                    say("搜索: " + keyword + "（无匹配城市）");
+                }
+                else
+                {
+                    city.Items = matches;
+                    say("搜索: " + keyword + "（匹配 " + matches.Length + " 个城市）");
+                }
+            };
             BelvoTiaTextBoxLine editor = new BelvoTiaTextBoxLine { Location = new Point(540, 70), Size = new Size(300, 200) };
             // The third line is empty, so the editor starts with four lines, one of them blank.
             editor.InnertTextBox.Text = "第一行\n第二行\n\n第四行";
             page.Controls.AddRange(new Control[] { city, fruit, menu, list, search, editor });
             return page;
         }
+
+        /// <summary>Returns the cities whose names contain the keyword, in their original order.</summary>
+        private static string[] FilterCities(string[] cities, string keyword)
+        {
+            List<string> matches = new List<string>();
+            foreach (string name in cities)
+            {
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(name);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
